After the introduction, AURA plays the same conversation every time the player talks to her, until her object is created again. The other conversations written for her stay out of reach for that whole visit, and talking again is never worthwhile. Talking to her again should move on to a conversation not yet heard on this visit. Once all three have been played in full, she should give brief exchanges that look back on them instead of repeating the long ones. Which conversation comes first should stay random with today's odds, and nothing new should go into the save data.

The trouble starts with what DICE is asked to do. Its own summary says the roll goes from 0 to 99, is made once, is kept while Greeted stays true, and that the same conversation therefore repeats until the component is recreated. NormalLoop then compares that unchanging number with 66 and 33 on every call. One random number settles the first conversation and, without needing to, every later one too.

The cost to the player is easy to see. With a roll of 50, the test DICE >= 66 fails and DICE >= 33 passes, so the second conversation plays. On the next talk DICE is still 50, so the second conversation plays again, and so on for as long as the component lives. The other two are written and ready, but the only way to reach them is to have the object created again and hope for a different roll.

The simplest answer would be to roll again on every call. I reject it because a fresh roll can land in the same band: with 33 or 34 values out of 100 in each, roughly one talk in three would repeat the one just heard. It also gives no guarantee that a player ever hears all three, and it offers no natural moment at which the long texts are used up.

What I want is a random start followed by a fixed rotation. The roll keeps its place and its bands, but only picks the opening conversation. After that each talk takes the next one in order and wraps at the end. Three talks then cover three different conversations whatever the roll is, and the first impression is exactly as random as it is today.

To rotate I need a value that names a conversation rather than a number that falls into a band. I could push DICE itself forward by 33 each time, but the top band holds 34 values and the others 33, so the wrap gets fiddly and the field stops being a roll. A small private enum, TALK, with CROWN, ILLY and THREADS reads better, and the class already keeps its states in enums. CurrentTalk holds the value and NormalLoop tests it instead of DICE.

The band comparison moves out of NormalLoop into a helper, FirstTalk, which Chat calls straight after the roll. The limits stay at 66 and 33 with the same >= tests, so 66 to 99 still opens with the conversation about the threads, 33 to 65 with the one about ILLY, and 0 to 32 with the remaining one. The comment describing the bands belongs next to those comparisons, so it goes with them.

The order of the enum matters in one respect. NormalLoop is public, so something else may call it without going through Chat. Today DICE would then be 0 and the final else branch would play. I make CROWN the initial value of CurrentTalk and leave it to that same else branch, so such a direct call still gets the same conversation as before. Whether anybody does this has to be checked, but the behaviour holds either way.

The second half of the need is what happens after the third conversation. Rotating forever would only make the repetition longer, since the player would sit through the long texts again from the fourth talk on. I add a counter, TalksHeard, that goes up by one each time Chat moves on and stops at TALK_COUNT, which is 3. Once it is there, NormalLoop takes a new first branch and plays a two-line exchange chosen by CurrentTalk.

I let CurrentTalk keep turning during this phase, so the short exchanges rotate too and each one refers to a conversation the player has certainly heard. That is why the one for CROWN can mention the crown-bearer without giving anything away. The new method only appends to Chatter. The InitiateChat call that closes NormalLoop still hands the list to the UI, so there is one place that starts the chat and no danger of starting it twice.

Traced with a roll of 50, the new behaviour runs like this. The first talk sets CurrentTalk to ILLY with TalksHeard at 0, so the second conversation plays as it does now. The second talk moves to THREADS with the counter at 1, and the third to CROWN with the counter at 2. The fourth brings the counter to 3 and CurrentTalk back to ILLY, so the short ILLY exchange plays. Today all four of those talks would be the same one.

A roll of 10 shows the other end. Both comparisons fail, so the opening is CROWN, the same conversation today's else branch gives. Then come ILLY and THREADS in full, and the fourth talk is the short CROWN exchange. Starting from THREADS, the modulo by TALK_COUNT takes the value from 2 back to 0, so the cast never leaves the enum.

The timing of the step deserves care. I move on at the start of a later Chat call, in the branch taken when Greeted is already set, and not at the end of NormalLoop. That way NormalLoop stays a plain reading of the current state, and calling it directly does not use up a conversation. It does assume that Chat runs once per interaction and not once per advanced speech line. That is probably so, because Chat builds a whole conversation on each call, but it should be confirmed in play.

I keep all of this on the component and out of the save data. The task is about one visit, and the present roll is already forgotten when the component goes, so the new fields share its lifetime. Nothing about quest stages changes: MEET still writes its stage before building speech, and the talk after it is the first to roll. Elsewhere in the program, NPC calls Reply on this component and BANNER builds a speech with the id 71 and the name AURA. Neither depends on which conversation is current.

A test should fix the roll at the band edges 0, 32, 33, 65, 66 and 99 and check which conversation opens. From each of the three starting points it should then talk six times and expect three different full conversations followed by three short exchanges in the same order. A seventh talk should give the first short exchange again, which pins the counter's ceiling. A last case should call NormalLoop on a fresh component and expect the crown-bearer conversation.

@@ -1,10 +1,11 @@
 /*
  * Runs the dialogue of one NPC whose quest slot and speaker id are both the value in ID. Chat is
  * the main entry point: while the quest slot is INACTIVE it writes STAGE0 and plays the
- * introduction. Afterwards it plays one of three conversations chosen by a die rolled once per
- * component instance. Each conversation appends speech entries to the shared Chatter list and
- * hands it to the UI. EventCheck, BONNIE_CHAT, Reply and ReactEmote are further public entry
- * points that share the same list and save data.
+ * introduction. Afterwards a die rolled once per component instance picks which of three
+ * conversations comes first, and each further call moves on to the next one. Once all three have
+ * been heard, short exchanges take their place. Each one appends speech entries to the shared
+ * Chatter list and hands it to the UI. EventCheck, BONNIE_CHAT, Reply and ReactEmote are further
+ * public entry points that share the same list and save data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,14 @@
         Special
     }
 
+    // Listed in play order; after THREADS the order wraps round to CROWN.
+    enum TALK
+    {
+        CROWN,
+        ILLY,
+        THREADS
+    }
+
     Interactable Int;
     NPC NPCSettings;
     /// <summary>
@@ -47,11 +56,28 @@
     int QID;
 
     /// <summary>
-    /// Holds a roll from 0 to 99. It is made once and then kept while Greeted stays true, so the
-    /// same conversation repeats until the component is recreated.
+    /// Holds a roll from 0 to 99. It is made once and then kept while Greeted stays true. It only
+    /// decides which conversation comes first.
     /// </summary>
     int DICE;
     bool Greeted;
+
+    /// <summary>
+    /// How many full conversations there are before the short exchanges begin.
+    /// </summary>
+    const int TALK_COUNT = 3;
+
+    /// <summary>
+    /// The conversation NormalLoop plays. Chat sets it from DICE once and moves it on by one on
+    /// every further call.
+    /// </summary>
+    TALK CurrentTalk = TALK.CROWN;
+
+    /// <summary>
+    /// Counts the conversations Chat has moved on from. It stops at TALK_COUNT, and from then on
+    /// NormalLoop plays the short exchanges.
+    /// </summary>
+    int TalksHeard;
 
     bool GenericSaid;
     bool Evented;
@@ -93,7 +119,12 @@
                         // Random.Range with integer arguments excludes the upper bound, giving 0
                         // to 99.
                         DICE = UnityEngine.Random.Range(0, 100);
+                        CurrentTalk = FirstTalk();
                         Greeted = true;
+                    } else
+                    {
+                        // A conversation was already played on this visit, so move on from it.
+                        NextTalk();
                     }
                     NormalLoop();
                 }
@@ -101,6 +132,32 @@
         }
     }
 
+    private TALK FirstTalk()
+    {
+        // The roll falls into three bands. 66 to 99 (34 values) picks THREADS, 33 to 65 (33
+        // values) ILLY and 0 to 32 (33 values) CROWN. A roll of 50, for example, fails the first
+        // test, passes DICE >= 33 and picks ILLY.
+        if (DICE >= 66)
+        {
+            return TALK.THREADS;
+        }
+        else if (DICE >= 33)
+        {
+            return TALK.ILLY;
+        }
+        return TALK.CROWN;
+    }
+
+    private void NextTalk()
+    {
+        if (TalksHeard < TALK_COUNT)
+        {
+            TalksHeard++;
+        }
+        // Keeps turning after the count is full, so the short exchanges take turns as well.
+        CurrentTalk = (TALK)(((int)CurrentTalk + 1) % TALK_COUNT);
+    }
+
     private void MEET()
     {
         // The stage is written before any speech is built, so the next Chat call goes to
@@ -141,10 +198,12 @@
 
     public void NormalLoop()
     {
-        // The roll falls into three bands. 66 to 99 (34 values) picks this talk, 33 to 65 (33
-        // values) the second and 0 to 32 (33 values) the last. A roll of 50, for example, fails
-        // this test, passes DICE >= 33 and plays the second conversation.
-        if (DICE >= 66)
+        // Once every conversation has been played in full, only the short exchanges are left.
+        if (TalksHeard >= TALK_COUNT)
+        {
+            ShortTalk();
+        }
+        else if (CurrentTalk == TALK.THREADS)
         {
             Chatter.Add(
             UI.CreateSpeech(ID, 0, "I HOPE YOU ARE WELL TODAY.", NameString,
@@ -183,7 +242,7 @@
                     5
                     ));
         }
-        else if (DICE >= 33)
+        else if (CurrentTalk == TALK.ILLY)
         {
             Chatter.Add(
                 UI.CreateSpeech(
@@ -248,6 +307,53 @@
         }
 
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    }
+
+    /// <summary>
+    /// Appends a two-line exchange that looks back on CurrentTalk. It does not start the chat;
+    /// NormalLoop does that.
+    /// </summary>
+    private void ShortTalk()
+    {
+        switch (CurrentTalk)
+        {
+            case TALK.THREADS:
+                Chatter.Add(
+                    UI.CreateSpeech(
+                        (int)ActorString.Belle, 4, "ANY CHANGE IN THE*THREADS?", "BELLE",
+                        8
+                        ));
+                Chatter.Add(
+                    UI.CreateSpeech(
+                        ID, 0, "NOT SINCE WE LAST SPOKE.*I WILL KEEP WATCHING.", NameString,
+                        5
+                        ));
+                break;
+            case TALK.ILLY:
+                Chatter.Add(
+                    UI.CreateSpeech(
+                        (int)ActorString.Belle, 4, "ILLY STILL KEEPING YOU*SAFE?", "BELLE",
+                        8
+                        ));
+                Chatter.Add(
+                    UI.CreateSpeech(
+                        ID, 0, "ALWAYS.*EVEN WHEN IT DOES NOT*LOOK LIKE IT.", NameString,
+                        5
+                        ));
+                break;
+            default:
+                Chatter.Add(
+                    UI.CreateSpeech(
+                        (int)ActorString.Belle, 4, "STILL THINKING ABOUT THAT*CROWN-BEARER?", "BELLE",
+                        8
+                        ));
+                Chatter.Add(
+                    UI.CreateSpeech(
+                        ID, 0, "OFTEN.*GO WELL,*AND MIND YOUR OWN THREAD.", NameString,
+                        5
+                        ));
+                break;
+        }
     }
 
     private void FireEvent()
